When a rule changes how a category treats incompatible options while another rule's override is already in force, for example from hiding them to allowing them, the category reports no UI change. A caller relying on UIChange therefore has no reason to refresh, and the user can keep seeing the old presentation. UIChange should be true whenever the overriding behavior differs from the one at the last SyncLast, not only when an override starts or ends. Changes reported today must still be reported, and the allow, show and hide results for each behavior must stay as they are.

UIChange on the rule category combines four things: the base answer, RequiredChanged, ExcludedChanged and overrideChanged. The last is meant to cover how incompatible options are presented. It compares OverrideIncompatOptionBehavior with _lastIncompatOverride, and both are plain booleans. The only question it can answer is whether an override is in force now and was in force at the last snapshot.

That is too coarse for the state it stands for. UpdateIncompatOptionBehavior accepts Hide, Disable, Allow or CatDefault, and everything except CatDefault sets _overrideIncompatBehavior to true. Three different presentations therefore collapse into the same boolean. Moving between any two of them changes _hideOptions, _showOptions or _allowOptions, and so changes what the three incompat properties return, but nothing in the snapshot records those flags.

Take a category where Required, Excluded and the base answer do not move. A rule sets Hide, SyncLast runs, and then another rule sets Allow. Under the present lines HideIncompatOption goes from true to false, while ShowIncompatOption and AllowIncompatOption go from false to true. Yet overrideChanged evaluates true != true, which is false, so UIChange is false even though every one of the three properties has flipped.

The step from Disable to Allow fails in the same way and is easier to overlook. Both behaviors show the options, and only AllowIncompatOption differs, so the user may still see options as unavailable after a rule has made them selectable. The reverse step is just as silent and leaves options looking selectable when they no longer are.

The cause is that the snapshot holds a derived fact instead of the value it is derived from. The behavior arrives as a single enum value, is taken apart into one override flag and three presentation flags, and only the override flag is remembered. I want to keep the value itself, in _incompatBehavior, and remember it in _lastIncompatBehavior. The change check then compares the two directly, and everything else can be worked out from the current value.

The smaller route is to leave the flags alone and add three more snapshot booleans beside _lastIncompatOverride. That would fix the symptom, but it would leave eight booleans describing two enum values, and SyncLast, the comparison and CopyStateFrom would all have to stay in step with them. The bug exists because two of those places cover less than the third, so I prefer a form where there is only one thing to forget.

I also consider snapshotting the effective results of AllowIncompatOption, ShowIncompatOption and HideIncompatOption. That has a drawback: if a rule turns on Hide for a category whose base setting already hides incompatible options, the effective values do not move, and a change that is reported today would vanish. OverrideIncompatOptionBehavior is public and does change in that case, so a caller may care about it. Comparing the behavior keeps that report and adds the missing ones.

A dirty flag set inside UpdateIncompatOptionBehavior would be wrong in the other direction. If evaluation passes from Hide through Allow and back to Hide before anyone looks, nothing has changed in the end, and the snapshot style used for Required and Excluded says so. With the new comparison that sequence yields Hide != Hide, which is false, as it should be.

With the value stored, the properties become short expressions. OverrideIncompatOptionBehavior is true when the behavior is not CatDefault. While it is true, hiding means Hide, allowing means Allow, and showing means Disable or Allow, which matches what the present switch assigns for each of those cases. While it is false, all three still go to the base category. The switch and its private helper then have nothing left to do, and UpdateIncompatOptionBehavior only stores its argument.

Running the first example through the new lines, SyncLast stores Hide in _lastIncompatBehavior, the later call stores Allow in _incompatBehavior, and the comparison Allow != Hide is true, so UIChange is true. Another SyncLast stores Allow, and the check goes back to false. For a rule that introduces the first override, CatDefault to Hide, the old lines compare true with false and the new ones compare Hide with CatDefault, so both report a change.

Both fields need an explicit starting value. Today a fresh category has no override because a boolean starts as false, but an enum field starts at its zero member, and I should not assume that this is CatDefault. Initializing both to CatDefault keeps a new instance on its base settings and reporting no behavior change until a rule says otherwise.

CopyStateFrom has to carry the new field in place of the four it copies now. When a configuration is updated, the engine copies state from the old category to the new one and then copies the rule sets, so a missed field here would drop the override on the new instance. The snapshot stays uncopied, as the comment on the method says. A new category that receives Hide this way compares it with CatDefault and reports a change, just as it does today.

One difference needs checking. If the enum has a member beyond the four handled by the switch, the present code turns the override on and leaves the three flags at whatever the previous behavior set, while the new code would return false for all three. The switch probably covers the whole enum, so this should never arise, but I would confirm it against the enum declaration. What callers do notice is that UIChange is true in more situations. That is the purpose, and any extra refresh happens only when the behavior really differs from the snapshot.

A test should pin down the transitions. For every ordered pair of distinct behaviors, setting the first, calling SyncLast and setting the second should make UIChange true, and setting the same behavior again should leave it false when nothing else has moved. It should also assert the allow, show and hide results for each of the three overriding behaviors, the fall back to the base category for CatDefault, and a copied category that takes over the behavior and still reports a change against its own snapshot. The file's opening comment, which speaks of a snapshot of the override flag, has to describe the behavior instead.

@@ -3,7 +3,8 @@
  * category Id, three priority fields that decide Required and Excluded, and an optional override
  * of how incompatible options are shown. Rule evaluation feeds UpdatePriority and
  * UpdateIncompatOptionBehavior, and the UI properties read the resulting fields. SyncLast
- * snapshots Required, Excluded and the override flag, so RequiredChanged, ExcludedChanged and
+ * snapshots Required, Excluded and the incompatible option behavior itself, not merely whether
+ * an override is in force, so RequiredChanged, ExcludedChanged and
  * UIChange report differences since the last snapshot. CopyStateFrom and CopyRuleSetsFrom carry
  * priorities, flags and rule references over from another instance, and CopyRuleSetsFrom needs the
  * engine's Rules set to be resolvable first.
@@ -42,15 +43,17 @@
         private int _allowedPriority = Int32.MaxValue;
 
         /// <summary>
-        /// These three flags are only read while _overrideIncompatBehavior is true; otherwise the
-        /// incompat properties fall back to the base category.
-        /// </summary>
-        private bool _hideOptions;
-        private bool _showOptions;
-        private bool _allowOptions;
-
-        private bool _lastIncompatOverride;
-        private bool _overrideIncompatBehavior;
+        /// The behavior most recently set for incompatible options. CatDefault means that nothing
+        /// is overridden and the incompat properties fall back to the base category; any other
+        /// value decides those properties by itself.
+        /// </summary>
+        private RuleIncompatOptionBehavior _incompatBehavior = RuleIncompatOptionBehavior.CatDefault;
+
+        /// <summary>
+        /// The behavior as of the last SyncLast. The whole value is kept, so that a switch from one
+        /// override to another, such as Hide to Allow, can be told apart from no change.
+        /// </summary>
+        private RuleIncompatOptionBehavior _lastIncompatBehavior = RuleIncompatOptionBehavior.CatDefault;
 
         #endregion
 
@@ -141,17 +144,32 @@
         /// are reported resets these change flags to false.
         /// </summary>
         public override bool UIChange =>
-            base.UIChange || ((RequiredChanged || ExcludedChanged) || overrideChanged);
-
-        public override bool OverrideIncompatOptionBehavior => _overrideIncompatBehavior;
-
-        private bool overrideChanged => OverrideIncompatOptionBehavior != _lastIncompatOverride;
-        
-        public override bool AllowIncompatOption => OverrideIncompatOptionBehavior ? _allowOptions : base.AllowIncompatOption;
-
-        public override bool ShowIncompatOption => OverrideIncompatOptionBehavior ? _showOptions : base.ShowIncompatOption;
-
-        public override bool HideIncompatOption => OverrideIncompatOptionBehavior ? _hideOptions : base.HideIncompatOption;
+            base.UIChange || ((RequiredChanged || ExcludedChanged) || incompatBehaviorChanged);
+
+        public override bool OverrideIncompatOptionBehavior => _incompatBehavior != RuleIncompatOptionBehavior.CatDefault;
+
+        /// <summary>
+        /// True when an override starts or ends, and also when one overriding behavior replaces
+        /// another: Hide at the last snapshot and Allow now is a change, although an override is in
+        /// force both times.
+        /// </summary>
+        private bool incompatBehaviorChanged => _incompatBehavior != _lastIncompatBehavior;
+
+        public override bool AllowIncompatOption => OverrideIncompatOptionBehavior
+            ? _incompatBehavior == RuleIncompatOptionBehavior.Allow
+            : base.AllowIncompatOption;
+
+        /// <summary>
+        /// Disable and Allow both show incompatible options; they differ only in
+        /// AllowIncompatOption.
+        /// </summary>
+        public override bool ShowIncompatOption => OverrideIncompatOptionBehavior
+            ? _incompatBehavior == RuleIncompatOptionBehavior.Disable || _incompatBehavior == RuleIncompatOptionBehavior.Allow
+            : base.ShowIncompatOption;
+
+        public override bool HideIncompatOption => OverrideIncompatOptionBehavior
+            ? _incompatBehavior == RuleIncompatOptionBehavior.Hide
+            : base.HideIncompatOption;
 
         public bool RequiredChanged => _lastRequired != Required;
 
@@ -161,7 +179,7 @@
         {
             _lastRequired = Required;
             _lastExcluded = Excluded;
-            _lastIncompatOverride = OverrideIncompatOptionBehavior;
+            _lastIncompatBehavior = _incompatBehavior;
             base.SyncLast();
         }
 
@@ -194,39 +212,9 @@
         public void UpdateIncompatOptionBehavior(RuleIncompatOptionBehavior behavior)
         {
             // Any behavior other than CatDefault turns the override on, so the three incompat
-            // properties read the flags set in updateIncompatBehavior instead of the base
-            // category.
-            _overrideIncompatBehavior = behavior != RuleIncompatOptionBehavior.CatDefault;
-            updateIncompatBehavior(behavior);
-        }
-
-        private void updateIncompatBehavior(RuleIncompatOptionBehavior behavior)
-        {
-            switch (behavior)
-            {
-                case RuleIncompatOptionBehavior.Hide:
-                    _hideOptions = true;
-                    _showOptions = false;
-                    _allowOptions = false;
-                    break;
-                case RuleIncompatOptionBehavior.Disable:
-                    _hideOptions = false;
-                    _showOptions = true;
-                    _allowOptions = false;
-                    break;
-                case RuleIncompatOptionBehavior.Allow:
-                    _hideOptions = false;
-                    _showOptions = true;
-                    _allowOptions = true;
-                    break;
-                // All flags are cleared here, and because CatDefault also turns the override off,
-                // the incompat properties go back to the base category.
-                case RuleIncompatOptionBehavior.CatDefault:
-                    _hideOptions = false;
-                    _showOptions = false;
-                    _allowOptions = false;
-                    break;
-            }
+            // properties are decided by this value instead of the base category; CatDefault hands
+            // them back to the base category.
+            _incompatBehavior = behavior;
         }
 
         /// <summary>
@@ -274,10 +262,7 @@
             _requiredPriority = srcCat._requiredPriority;
             _excludedPriority = srcCat._excludedPriority;
             _allowedPriority = srcCat._allowedPriority;
-            _overrideIncompatBehavior = srcCat._overrideIncompatBehavior;
-            _allowOptions = srcCat._allowOptions;
-            _showOptions = srcCat._showOptions;
-            _hideOptions = srcCat._hideOptions;
+            _incompatBehavior = srcCat._incompatBehavior;
         }
 
         public void CopyRuleSetsFrom(UserRuleCategory srcCat)
